When the bill lines or the prescription data cannot be read, no notification is sent, yet the transaction still reports success. Such a run should come back as unsuccessful, with a message saying the prescription was not notified, so that users do not assume it was.

`IsTransactionSuccess` is set to true at the end of the block that runs once the summary lookup succeeds. The comment there admits the problem: the line is reached even if the bill lines or the view returned nothing and no notification was sent. The flag therefore says only that the summary was found, while anyone reading it will take it to mean that the notification went through its course.

I want the flag to follow the work itself. The natural point is right after the insert of the notification record, because by then the service has replied and the outcome is stored. The alternative is an else branch on each nested check, but that repeats the same handling and leaves the unconditional assignment in need of care anyway. With the flag raised at the insert, one check where the old assignment stood covers both empty cases. That check also fills `IslemMesaj`, sets `BildirimBasarili` to false and logs, since a bare false gives the user nothing to act on.

Take a prescription whose summary is found but whose bill lines lookup fails. Today the response has `IsTransactionSuccess` true and probably no message. Afterwards it has false and "Reçete bilgileri alınamadı, bildirim yapılmadı!". A prescription with an empty view result changes in the same way. If the service answers with something other than OK, the record is still inserted and the flag is still true, because a refusal is a completed run. If writing a product row throws after the flag is raised, the catch block has to put it back to false, as it does for any exception now.

The new check relies on the flag starting out false on a fresh response, which is probably so but should be confirmed in the base class. Callers pass a prescription number and a type and read the response, so the call itself is unaffected. Tests should pin down both empty cases, plus an OK reply and a refused one that each remain successful.

@@ -233,6 +233,11 @@
 
                                 var resultFarmaInboxBildirimResult = reader.ExecuteSpReader("fun_farmainbox_bildirim_insert", paremeterResult);
 
+                                // The service has answered and the record is stored, so the run
+                                // counts as successful whatever the reply was. An exception in the
+                                // product rows below still sets this back to false in the catch.
+                                outResponse.IsTransactionSuccess = true;
+
                                 // Product rows are written only after an OK reply that returned a
                                 // non-empty drug list and an insert that returned rows.
                                 if (bildirimBasarili && response.ilacBilgi != null && response.ilacBilgi.Count > 0 && resultFarmaInboxBildirimResult.HasValue)
@@ -269,9 +274,15 @@
                             }
                         }
                     }
-                    // Reached whenever the summary lookup succeeded, even if the bill lines or the
-                    // view returned nothing and no notification was sent.
-                    outResponse.IsTransactionSuccess = true;
+                    // Still false here when the bill lines or the view returned nothing, which
+                    // means that no notification was sent. A month mismatch has already returned
+                    // above with its own message.
+                    if (!outResponse.IsTransactionSuccess)
+                    {
+                        outResponse.IslemMesaj = "Reçete bilgileri alınamadı, bildirim yapılmadı!";
+                        outResponse.BildirimBasarili = false;
+                        Log.Error("[ReceteFarmaInboxBildirTransaction] Reçete bilgileri alınamadı, bildirim yapılmadı");
+                    }
                 }
 
             }
